A path built from a list of points always stops at the last one, so there is no way to make a loop that returns smoothly to where it began. Repeating the first point at the end of the list joins the ends, but leaves a corner there, because neither end takes account of the other. We want to be able to ask for a closed path that is as smooth at its first point as at any other, including when the list already repeats that point. It should also be possible to keep following the loop with path values below 0 or above 1. Existing open paths must stay exactly as they are.

Interpolate treats the list as an open line. The first point goes through a start branch that reads only its next neighbour, the last goes through an end branch that reads only its previous neighbour, and everything else falls to the in-between branch. The documented count of 3n-2 control points and n-1 curves follows from that: nothing ever joins the last point to the first.

A caller can fake a loop by repeating the first point at the end of the list. The positions then meet, but the directions do not. The copy at the front only knows the second point and the copy at the back only knows the one before it, so each end is shaped without regard to the other and the path generally turns a corner where they join. No value of curvatureScale addresses that, since it only scales handles and does not give an end its missing neighbour.

The in-between branch already has the right rule. It places both handles on the line through the point in the direction from the previous to the next point, which is what makes a curve smooth through a point. For a loop, every point has two neighbours as long as the index wraps, so the natural solution is to send all points of a closed path through that branch rather than invent a third kind of end handling.

I take a square as an example: (0,0,0), (1,0,0), (1,1,0), (0,1,0) with a curvatureScale of 0.25. Today this gives 10 control points and 3 curves, and the path ends at (0,1,0). Closed, it gives 13 control points and 4 curves. For the first point the previous neighbour is (0,1,0) and the next is (1,0,0), so the normalised direction is about (0.707,-0.707,0). The left handle lands near (-0.177,0.177,0) and the right one near (0.177,-0.177,0), opposite each other through the corner point, which is the smoothness that is missing.

Order needs care. An inner point contributes left handle, point, right handle, but the control point list has to begin with a point, because neighbouring curves share end points and CurveCount is computed as the count minus one over three. If the first point goes through the in-between branch, its left handle ends up at the front. That handle belongs to the closing curve, so once the loop over the points is done I move it to the end and follow it with the first point again. From 3n entries, removing one and adding two gives 3n+1, and the existing CurveCount formula yields n without any change.

I could instead build a temporary list with extra points at both ends and trim the result, but that means more copying and more index arithmetic than moving a single entry. RemoveAt(0) shifts the list once per rebuild, which is no concern next to rebuilding the whole list anyway.

People who already repeat the first point will probably pass the same list when they ask for a closed path. Taken literally, that would make a closing curve of zero length and give each copy a neighbour at its own position, which brings the corner back. So when the path is closed, the list has more than two entries and the last equals the first, I leave the last one out of the count. I only shorten the count and do not remove anything from the caller's list. Vector3 equality in Unity tolerates tiny differences, which suits points that come out of arithmetic.

The short lists deserve a look. An empty list is padded to two origins and a single point to two copies of itself, and that stays. The limit of more than two keeps such a pair intact, so a closed path from one point has two degenerate curves where an open one has one; the comment there has to say so. With two distinct points, the previous and next neighbour are the same, their difference is zero, and normalized gives zero, so both handles fall on the point itself. The loop then goes straight there and straight back, which is a sensible reading of a loop through two points.

Next comes sampling. The public Evaluate limits the curve index from above only. On the closed square, a path value of 1.25 multiplies out to 5, is held at index 3, and is rescaled to 2, well past the end of that curve. A value of -0.25 gives index -1, which points before the first control point. For something that goes round and round, both are the wrong answer, and every user of a loop would end up writing the same wrap.

I do not want Evaluate itself to wrap. It would turn a path value of 1 into 0, and an open path has to give its last point there. Wrapping only for closed paths would mean that the object remembers which kind it is. The class is Serializable with its fields marked for serialisation, so that would add a stored field just for this. A separate method that wraps with Mathf.Repeat and then calls Evaluate needs no state and leaves the choice with the caller.

With that method, 1.25 on the closed square becomes 0.25, which is the start of the second curve and so the point (1,0,0), and -0.25 becomes 0.75, the start of the closing curve at (0,1,0). A value of exactly 1 becomes 0, which on a loop is the same place. On an open path it jumps from the end to the start at whole numbers, and its documentation should say that plainly.

Existing calls must keep their results. The tests build a path with Interpolate(points, 0.25f), expect 3 curves and read the four points back at 0, 1/3, 2/3 and 1. I keep that two-argument method and let it call the new overload with closed off. Then the start and end conditions are what they are now, the count equals the list's count, and the wrapped indices of an inner point come out as i - 1 and i + 1. An overload rather than an optional parameter also keeps the old signature for assemblies that are already built against it.

Tests should pin down the closed square: 4 curves, 13 control points, the first and last control point equal, and each of the four points at 0, 0.25, 0.5 and 0.75. The key check for smoothness is that the second control point and the one before the last sit on opposite sides of the first point in the same direction. Checking only that the ends meet would also pass for the repeated-point workaround, so it would prove little.

Beyond that, I would check that the same square with its first point repeated gives identical control points and leaves the caller's list at five entries, that one and two points produce two curves without an exception, and that looped sampling at 1.25 and -0.25 matches plain sampling at 0.25 and 0.75. An open path checked against its present control points would guard the part that must not move.

@@ -3,7 +3,9 @@
  * parameter. Interpolate rebuilds ControlPoints from the points and sets CurveCount, so it must
  * run before Evaluate. The public Evaluate picks the curve that a path value falls in and rescales
  * that value for it. The private overload then passes that curve's four control points to
- * MathUtil.Bezier.
+ * MathUtil.Bezier. A path is open unless Interpolate is asked to close it; a closed path has one
+ * more curve, which leads from the last point back to the first, and EvaluateLooped follows it
+ * for any path value.
  */
 namespace TalveLio
 {
@@ -48,10 +50,26 @@
         }
 
         /// <summary>
+        /// Builds an open path that starts at the first point and ends at the last.
         /// Each inner point adds three control points and each end adds two, so n points give 3n-2
         /// control points and n-1 curves; for example, 3 points give 7 control points and 2 curves.
         /// </summary>
         public void Interpolate(List<Vector3> segmentPoints, float curvatureScale)
+        {
+            Interpolate(segmentPoints, curvatureScale, false);
+        }
+
+        /// <summary>
+        /// Builds an open path, or a closed one that runs on from the last point to the first.
+        /// Every point of a closed path counts as an inner one, so n points give 3n+1 control
+        /// points and n curves; for example, 3 points give 10 control points and 3 curves.
+        /// </summary>
+        /// <param name="segmentPoints">The points that the path passes through, in order. If a
+        /// closed path gets more than two and the last repeats the first, the last is ignored.</param>
+        /// <param name="curvatureScale">Length of the handles relative to the distance between
+        /// neighbouring points; 0 gives straight lines.</param>
+        /// <param name="closed">Whether the path returns smoothly to its first point.</param>
+        public void Interpolate(List<Vector3> segmentPoints, float curvatureScale, bool closed)
         {
             ControlPoints.Clear();
 
@@ -60,7 +78,8 @@
             if(segmentPoints.Count == 0) //-A bit of redundancy for edge cases to make them not explode.
             {
                 // Pads the caller's list in place: an empty list becomes two copies of the origin,
-                // and one point becomes two copies of itself, giving one degenerate curve.
+                // and one point becomes two copies of itself, giving one degenerate curve, or two
+                // in a closed path.
                 segmentPoints.Add(Vector3.zero);
             }
             if(segmentPoints.Count == 1)
@@ -68,12 +87,20 @@
                 segmentPoints.Add(segmentPoints[0]);
             }
 
-            for(int i = 0; i < segmentPoints.Count; i++)
+            int pointCount = segmentPoints.Count;
+            if(closed && pointCount > 2 && segmentPoints[pointCount - 1] == segmentPoints[0])
+            {
+                // The list already returns to its first point. Counting that copy would add a
+                // closing curve of zero length and a corner, so it is skipped but left in the list.
+                pointCount--;
+            }
+
+            for(int i = 0; i < pointCount; i++)
             {
                 Vector3 prev = Vector3.zero, p1 = Vector3.zero, next = Vector3.zero, p1_to_p2 = Vector3.zero, leftControlPoint = Vector3.zero, rightControlPoint = Vector3.zero;
 
                 //-Determine the control points.
-                if(i == 0) //-Start point.
+                if(!closed && i == 0) //-Start point.
                 {
                     p1 = segmentPoints[i];
                     next = segmentPoints[i + 1];
@@ -82,7 +109,7 @@
                     ControlPoints.Add(p1);
                     ControlPoints.Add(rightControlPoint);
                 }
-                else if(i == segmentPoints.Count - 1) //-End Point.
+                else if(!closed && i == pointCount - 1) //-End Point.
                 {
                     prev = segmentPoints[i - 1];
                     p1 = segmentPoints[i];
@@ -91,15 +118,18 @@
                     ControlPoints.Add(leftControlPoint);
                     ControlPoints.Add(p1);
                 }
-                else //-In-between points.
+                else //-In-between points, and every point of a closed path.
                 {
-                    prev = segmentPoints[i - 1];
+                    // The indices wrap, so the first and last point of a closed path are
+                    // neighbours. For the inner points of an open path they are i - 1 and i + 1.
+                    prev = segmentPoints[(i + pointCount - 1) % pointCount];
                     p1 = segmentPoints[i];
-                    next = segmentPoints[i + 1];
+                    next = segmentPoints[(i + 1) % pointCount];
                     Vector3 prev_to_next = (next - prev).normalized;
-                    // Both handles lie on the line from the previous to the next point, which
-                    // keeps the curve smooth through p1. Their lengths scale with the distance to
-                    // each neighbour, and a curvatureScale of 0 puts them on p1.
+                    // Both handles lie on the line through p1 in the direction from the previous to
+                    // the next point, which keeps the curve smooth through p1. Their lengths scale
+                    // with the distance to each neighbour, and a curvatureScale of 0 puts them on
+                    // p1. So does a closed path of two points, where prev and next are the same.
                     leftControlPoint = p1 - curvatureScale * prev_to_next * (p1 - prev).magnitude;
                     rightControlPoint = p1 + curvatureScale * prev_to_next * (next - p1).magnitude;
                     ControlPoints.Add(leftControlPoint);
@@ -109,13 +139,38 @@
                 
             }
 
+            if(closed)
+            {
+                // The first point has put its left handle at the front of the list. That handle
+                // belongs to the closing curve, so it moves to the end, followed by the first
+                // point once more as the end point of that curve.
+                Vector3 closingControlPoint = ControlPoints[0];
+                ControlPoints.RemoveAt(0);
+                ControlPoints.Add(closingControlPoint);
+                ControlPoints.Add(segmentPoints[0]);
+            }
+
             CurveCount = (ControlPoints.Count - 1) / 3;
         }
 
+        /// <summary>
+        /// Evaluates the path as a loop: tPath is wrapped into the range from 0 to 1, so 1.25 gives
+        /// the point at 0.25 and -0.25 the point at 0.75. This is meant for closed paths; an open
+        /// path jumps from its last point to its first at whole numbers, 1 included.
+        /// </summary>
+        public Vector3 EvaluateLooped(float tPath)
+        {
+            return Evaluate(Mathf.Repeat(tPath, 1f));
+        }
+
+        /// <summary>
+        /// Evaluates the path at tPath, from 0 at its start to 1 at its end.
+        /// </summary>
         public Vector3 Evaluate(float tPath)
         {
             // With CurveCount 2, tPath 0.75 gives index 1, tBegin 0.5, tEnd 1 and tCurve 0.5. At
-            // tPath 1 the Min keeps the index at 1 and tCurve at 1.
+            // tPath 1 the Min keeps the index at 1 and tCurve at 1. Nothing is wrapped here: above
+            // 1 the index stays on the last curve, and below 0 it turns negative.
             int curveIndex = Mathf.Min(Mathf.FloorToInt(tPath * CurveCount), CurveCount - 1);
             float tBegin = (curveIndex / (CurveCount * 1f));
             float tEnd = ((curveIndex + 1) / (CurveCount * 1f));
